The seven-piece character display can show digits, a space and a minus sign, but the letters of a hexadecimal value all come out as the same fallback shape. A value such as "BEEF" therefore reads as four identical characters, and nobody can tell what it is. We want A to F to be readable, in upper or lower case, with both cases looking the same and no letter mistakable for a digit. The fallback already looks like an A, so A may keep it. Digits, space, minus and the fallback for every other character must stay as they are.

The component takes one character in Value and turns seven child objects on or off to draw it. The comment on Value sets out the present vocabulary: digits '0' to '9', space and '-' have their own patterns, and everything else falls to the default. A letter is therefore accepted without complaint, but it gets no shape of its own. For B to F that means a picture that carries no information about which letter was set.

The fallback group covers '/', '.' and any unlisted character, and its comment says that it lights every piece but Slice7. So 'C' today turns on Slice1 to Slice6 and leaves Slice7 off, and 'E' gives exactly the same picture. After the change 'C' turns on Slice1, Slice2, Slice5 and Slice7 and turns off Slice3, Slice4 and Slice6. 'E' lights those same four plus Slice4, so the two letters differ from each other and from the fallback.

The numbering of the pieces matters here, because I have to choose patterns without moving anything. The documented example says '7' is Slice1, Slice3 and Slice6, which fits the usual layout: Slice1 on top, Slice3 upper right, Slice6 lower right. Slice4 is then probably the middle bar, Slice2 and Slice5 the left side, and Slice7 the bottom. The real positions belong to the child objects in the scene, so one look at a rendered letter is still worthwhile, but these patterns rest on the same layout that the digits need.

With that layout, every piece except the bottom one is the normal way to draw an A. So 'A' already looks right, by accident of the fallback. I put 'A' and 'a' into the fallback group as explicit labels instead of repeating the seven calls in a branch of their own. The result for them does not change, but the labels record that the shape is intended, and whoever alters the fallback later sees that a real letter depends on it.

The price is that an unexpected character still looks like an A. I could give unlisted characters another shape, or blank them, but that changes what existing callers get for '/', '.' and an unset field, and the task asks for that to stay. I would rather state the overlap plainly in the comments on Value and on the fallback group. A caller showing hexadecimal text has to make sure that it passes only valid characters.

B and D need some care. A full upper-case B on seven pieces lights all of them, which is an 8, and a full D is the outline of a 0. Both would defeat the purpose, since a reader could not tell a letter from a digit. I therefore draw them in their lower-case shapes: B lights everything except Slice1 and Slice3, and D lights everything except Slice1 and Slice2. C, E and F keep their upper-case shapes, which resemble no digit. The lower-case b is closest to a 6, and what separates them is the top bar, which b leaves off.

Both cases of a letter share one branch through paired labels, so 'b' and 'B' cannot drift apart. Converting Value to upper case before the switch would be shorter, but it adds a conversion on every frame for every character, and it brings in culture rules unless the invariant form is chosen. Paired labels also match the way '/' and '.' already share a branch. Value itself stays as the caller set it, which is what other code reading the field would expect.

I also consider replacing the whole switch with a table of piece patterns, which would make each new character a single entry. That would rewrite the digits as well, for no visible gain, and the documentation says that every branch sets all seven pieces so that the result never depends on the previous state. The new branches follow that rule, so changing from 'F' to ' ' or from '8' to 'C' leaves nothing lit by mistake.

On the calling side, the four-digit component assigns shownText[0] to shownText[3] to the Value of its four number components, and that keeps working with no change there. If its text is "BEEF", today all four positions show the fallback shape; with the new branches they show b, E, E and F. Whether that component ever builds text with letters in it still has to be checked, but nothing about the field or its type changes for it.

A test should set Value to each of the letters in both cases, let one Update pass, and compare the active state of all seven children. It should check that the sixteen hexadecimal characters give sixteen different patterns, which guards the B against 8 and D against 0 choice directly. It should also pin 'A', '/', '.' and '\0' to the same pattern with only Slice7 off, and step from '8' to 'C' to show that leftover pieces are turned off.

@@ -2,16 +2,18 @@
  * Draws one character with seven child objects: Start looks each one up by name, and Update, every
  * frame, switches each on or off to match the character in Value. Other code only needs to set
  * Value. All seven pieces are reset from it each frame, so a change shows on the next Update, and
- * any toggling of the pieces done elsewhere is overwritten.
+ * any toggling of the pieces done elsewhere is overwritten. The sixteen hexadecimal digits, space
+ * and '-' are supported.
  */
 using UnityEngine;
 
 public class Common_Digit_Number_S : MonoBehaviour
 {
     /// <summary>
-    /// Character to show, read every frame. Digits '0' to '9', space and '-' have their own
-    /// patterns. Every other character, including the '\0' of an unset field, falls to the default
-    /// pattern.
+    /// Character to show, read every frame. Digits '0' to '9', letters 'B' to 'F' in either case,
+    /// space and '-' have their own patterns. 'A' and 'a' use the default pattern, which has the
+    /// shape of an A. Every other character, including the '\0' of an unset field, falls to that
+    /// default pattern too.
     /// </summary>
     public char Value;
 
@@ -66,6 +68,8 @@
     /// <summary>
     /// Every branch sets all seven pieces, so the result never depends on the previous state.
     /// Example: '7' turns on Slice1, Slice3 and Slice6 and turns the other four off.
+    /// Both cases of a letter give the same pattern. B and D are drawn in their lower-case shapes,
+    /// because the upper-case ones would look like '8' and '0'.
     /// </summary>
     void UpdateShow()
     {
@@ -162,6 +166,56 @@
                 Slice6.SetActive(true);
                 Slice7.SetActive(true);
                 break;
+            case 'B':
+            case 'b':
+                Slice1.SetActive(false);
+                Slice2.SetActive(true);
+                Slice3.SetActive(false);
+                Slice4.SetActive(true);
+                Slice5.SetActive(true);
+                Slice6.SetActive(true);
+                Slice7.SetActive(true);
+                break;
+            case 'C':
+            case 'c':
+                Slice1.SetActive(true);
+                Slice2.SetActive(true);
+                Slice3.SetActive(false);
+                Slice4.SetActive(false);
+                Slice5.SetActive(true);
+                Slice6.SetActive(false);
+                Slice7.SetActive(true);
+                break;
+            case 'D':
+            case 'd':
+                Slice1.SetActive(false);
+                Slice2.SetActive(false);
+                Slice3.SetActive(true);
+                Slice4.SetActive(true);
+                Slice5.SetActive(true);
+                Slice6.SetActive(true);
+                Slice7.SetActive(true);
+                break;
+            case 'E':
+            case 'e':
+                Slice1.SetActive(true);
+                Slice2.SetActive(true);
+                Slice3.SetActive(false);
+                Slice4.SetActive(true);
+                Slice5.SetActive(true);
+                Slice6.SetActive(false);
+                Slice7.SetActive(true);
+                break;
+            case 'F':
+            case 'f':
+                Slice1.SetActive(true);
+                Slice2.SetActive(true);
+                Slice3.SetActive(false);
+                Slice4.SetActive(true);
+                Slice5.SetActive(true);
+                Slice6.SetActive(false);
+                Slice7.SetActive(false);
+                break;
             // Space turns every piece off, blanking the character.
             case ' ':
                 Slice1.SetActive(false);
@@ -181,8 +235,10 @@
                 Slice6.SetActive(false);
                 Slice7.SetActive(false);
                 break;
-            // '/', '.' and any unlisted character light every piece but Slice7, so an unexpected
-            // Value shows this shape rather than raising an error.
+            // 'A' is drawn with every piece but Slice7. '/', '.' and any unlisted character light
+            // the same pieces, so an unexpected Value looks like an A rather than raising an error.
+            case 'A':
+            case 'a':
             case '/':
             case '.':
             default:
